The Putnins P1 projection always accepts almost the full circle of longitude around its central meridian. Regional maps need a narrower band, so that far-off points count as outside the valid area. Let users choose that width per projection, have copies keep it, and leave the default unchanged.

At present datumChanged calls the base setup and then set_Validity with the central meridian and fixed numbers: 3.141418120664594 for longitude, 0, and 1.570621793869697 for latitude. The first is just under π and the last just under π/2, so they are most likely half-widths in radians around a centre. Nothing lets a user ask for less. Calling set_Validity from outside would not last either, because the next datumChanged puts the fixed values back.

So the chosen width has to live in the object and be read by datumChanged itself. I add a LongitudeHalfRange property whose setter stores the value and runs datumChanged, which keeps a single place where the limits are applied. A further constructor argument would also work, but it would fix the width at creation, while a property suits a projection that already exists. I leave the latitude limit alone, since the need is a band around the central meridian. The backing field gets its default in an initializer: C# runs initializers before the base constructor, so the value is already right if a base constructor triggers the virtual datumChanged, which is probably the case.

With 0.5 as the wanted half-width, the present code still passes 3.141418120664594 whatever the user wants; the new code passes 0.5, now and after every later datumChanged. An untouched projection still passes 3.141418120664594. Zero, negative numbers, NaN and anything above the default raise ArgumentOutOfRangeException before the stored value changes. That includes Math.PI, which is slightly too large, so the property comment states the upper bound.

CreateCopy builds its result from EPSG and WKT only, so it would silently drop a narrowed range; it has to pass the width on. This matters because the program registers one instance of this projection under code 810018 in its list, and a user who wants a narrow band should set it on a copy rather than on that entry. A test should pin the default, a narrowed value surviving both datumChanged and CreateCopy, an unaffected source when only the copy is narrowed, and the rejected values. How set_Validity treats a band that crosses the ±π meridian still has to be checked.

@@ -15,9 +15,30 @@
 		protected internal override void datumChanged()
 		{
 			base.datumChanged();
-            // The same validity limits are reapplied after the Eckert III setup.
-            this.set_Validity(FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697);
+            // The validity limits of this projection are reapplied after the Eckert III setup.
+            this.set_Validity(FParameters.CentralMeridian, FLongitudeHalfRange, 0, 1.570621793869697);
 		}
+
+		private const double MaxLongitudeHalfRange = 3.141418120664594;
+		// Set by initializer, so it is ready even if a base constructor calls datumChanged.
+		private double FLongitudeHalfRange = MaxLongitudeHalfRange;
+
+		/// <summary>
+		///   Half-width, in radians, of the valid longitude range around the central meridian.
+		///   Must be positive and not above the default, 3.141418120664594.
+		/// </summary>
+		public double LongitudeHalfRange
+		{
+			get { return FLongitudeHalfRange; }
+			set
+			{
+				if (!(value > 0 && value <= MaxLongitudeHalfRange))
+					throw new ArgumentOutOfRangeException("value");
+				FLongitudeHalfRange = value;
+				datumChanged();
+			}
+		}
+
         /// <summary>
 		///   Constructor for given projection definition.
 		/// </summary>
@@ -59,7 +80,7 @@
 		/// </returns>
 		public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-            return new DRAROVEL_CSProjPutnins_P1(EPSG, WKT);
+            return new DRAROVEL_CSProjPutnins_P1(EPSG, WKT) { LongitudeHalfRange = FLongitudeHalfRange };
 		}
 
         /// <summary>
